The dialog-answering helpers in the UI tests hang forever whenever an answer does not close its dialog. Asking to click a button the dialog lacks, a button that is disabled, or a button or name box placed inside a panel or group box silently does nothing. The dialog stays modal and the test run never ends. Each such mistake should instead cancel the dialog so the program moves on. The call should then fail with a message naming the dialog and the reason, and a dialog left open too long after its answer should be treated the same way.

The helper drives the program by letting a forms timer fire every 50 milliseconds during the call. On each tick it finds every visible modal form not yet handled, records it in `seen` as "caption: message", and posts the matching answer to that dialog with `BeginInvoke`. Answers beyond the list fall back to `Press(DialogResult.Cancel)`. The whole scheme assumes every answer ends its dialog. If one does not, `ShowDialog` inside the program never returns, `call()` never returns, and the test process sits there with nothing in the output to say which dialog stuck.

There are three ways an answer can fail to close its dialog today, and all come from the answer builders. `Click` walks `dialog.Controls` only, so a button inside a panel, group box, tab page or user control is never seen. It also clicks nothing and says nothing when no button matches. `PerformClick` on a disabled button does nothing either. `SaveAs` has the same top-level-only search for its text box. If the name box sits in a panel, the name is never typed and "Save As" is pressed on an empty field, which at best opens some other dialog the test never expected. A typo in a button caption passed to `Click` is the likeliest of these, and it costs a hung run rather than a failed assertion.

I want two layers. First, the answer builders should fail loudly and precisely when they cannot do what was asked. Second, `Answer` should make sure any failing answer cannot freeze the call, and should report it once the call is over.

Throwing from an answer seems natural, but the answer runs inside a `BeginInvoke` callback during the dialog's modal loop. An exception escaping there goes to the forms thread-exception path, not out of `call()`. That path probably pops up a thread-exception dialog of its own, which the timer would then try to cancel. The result is a confusing chain. So `Answer` wraps each answer in a try/catch. On an exception it records the dialog's `seen` text with the exception message in a `failures` list, then sets the dialog's `DialogResult` to Cancel so the modal loop ends and the program carries on as if the user had cancelled. After `call()` returns and the timer is disposed, a non-empty `failures` list becomes an `InvalidOperationException` whose message joins every entry. I use a standard exception rather than an xunit one because `Answer` is a general helper. The only xunit use in the file is the emptiness check in `Start`.

The second layer covers answers that do not throw but still leave the dialog up, for instance a click on a button that turns out not to close anything. Each dialog gets its answer time stored in a `Dictionary<Form, DateTime>` at the moment the answer starts. Every tick looks over that dictionary. A dialog that is disposed or no longer visible is dropped. A dialog still visible more than `Patience` milliseconds after its answer is dropped, recorded as a failure, and cancelled. I set `Patience` to 5000. That is far beyond anything a direct click needs but short enough that a stuck run ends quickly. Entries are removed before the cancel, so each dialog is reported at most once.

One case needs care here. An answer such as `SaveAs` may click a button that opens a nested modal dialog, perhaps a confirmation. The outer answer then does not return until the nested dialog closes, and the outer dialog stays visible meanwhile. The nested dialog is found and answered by the same timer within a tick or two, because its modal loop pumps messages, so the outer dialog closes long before five seconds pass. Even in the worst case, setting `DialogResult` on the outer form while the nested loop runs only takes effect once the nested dialog ends. Nothing is torn down underneath it.

For the searches I add a private `All(Control)` that lists a control's children recursively. It descends only into `Panel`, `GroupBox`, `TabControl` and `ContainerControl` children. Descending into everything would also reach the inner text box parts that composite controls like combo boxes may hold. That would make "the text box on the save dialog" ambiguous for no benefit. `Panel` already covers tab pages, split panels and layout panels, and `ContainerControl` covers user controls and split containers, so the ordinary ways of grouping buttons are all reached.

`Click` now collects the matching buttons through `All`. It throws "no button" when there is none, throws when more than one carries the same caption rather than pressing several, and throws when the single match is disabled. Otherwise it calls `PerformClick` once. The old code pressed every top-level match. A dialog with two identically captioned buttons would already have been a confusing thing to answer, so naming that as an error is a sharpening rather than a loosening. `SaveAs` does the same for text boxes. It requires exactly one, types the name into it, and then goes through `Click("Save As")`, which now brings its own checks.

The summary over `Answer` has to change, since the old one says only that leftovers are cancelled and the return value is the list of "caption: message" strings. The new summary says that a failing or lingering answer gets its dialog cancelled and makes the run fail with every such dialog named. The return value stays exactly as before for runs where every answer works. The leftover-cancel rule, the 50 millisecond interval and the timer disposal in `finally` all stay. If `call()` itself throws, that exception still propagates unchanged and any collected failures are simply not reported, which seems right, because the program's own exception is the more direct signal.

To make this concrete, take a dialog whose only buttons are "Yes" and "No", answered with `Click("Ok")`. Today the answer finds nothing, the dialog never closes, `seen` holds one entry and the call never returns. With the new code the answer throws `no button "Ok"`, the dialog is cancelled, the program continues down its cancel path, and `Answer` throws an `InvalidOperationException` whose message holds that dialog's caption and text followed by the reason. A second example is a Save dialog whose name box lives in a panel, answered with `SaveAs("x")`. Today the box is skipped and "Save As" is pressed with an empty name. Now `All` reaches the box, "x" is typed, and the button is pressed as intended.

`Start(file)` is unaffected when no dialog opens. It still asserts `seen` is empty. `Start(file, seen, answers...)` passes whatever `Answer` throws straight to the test, which is the point. `Press` cannot throw, so runs made only of `Press` answers behave as before unless a dialog somehow ignores its result for five seconds.

Tests of these helpers should pin down several things. A click on a missing caption fails with the caption in the message and does not hang. A disabled button is reported as disabled. A button inside a group box is pressed. A successful run of answers still returns the same `seen` list with no exception.

@@ -17,6 +17,12 @@
 		"<label name=\"Box\" width=\"40\" height=\"20\" startX=\"2\" startY=\"2\" spaceBetweenLine=\"0\" lineWidth=\"30\" lines=\"1\" multipleLineInCell=\"true\" /></labels>";
 
 	/// <summary>
+	/// How long, in milliseconds, a dialog may stay open after its answer began before it is
+	/// cancelled and reported as a failure.
+	/// </summary>
+	const int Patience = 5000;
+
+	/// <summary>
 	/// A new PCMDATADIR holding the saved files named, each with the given text; returns the
 	/// setup file written there with that text.
 	/// </summary>
@@ -71,11 +77,15 @@
 
 	/// <summary>
 	/// Runs call, handing each modal dialog it opens to the next answer (one left over is
-	/// cancelled). Returns each dialog as "caption: message".
+	/// cancelled). Returns each dialog as "caption: message". An answer that throws, or that
+	/// leaves its dialog open longer than Patience, has that dialog cancelled so the call can
+	/// end; the call then fails with every such dialog named.
 	/// </summary>
 	public static List<String> Answer(Action call, params Action<Form>[] answers)
 	{
 		List<String> seen = new List<String>();
+		List<String> failures = new List<String>();
+		Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 		ArrayList done = new ArrayList();
 		Timer timer = new Timer();
 		timer.Interval = 50;
@@ -90,7 +100,33 @@
 				seen.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
 				Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Press(DialogResult.Cancel);
 				Form target = dialog;
-				dialog.BeginInvoke(new MethodInvoker(delegate { answer(target); }));
+				String shown = seen[seen.Count - 1];
+				dialog.BeginInvoke(new MethodInvoker(delegate
+				{
+					answered[target] = DateTime.Now;
+					try
+					{
+						answer(target);
+					}
+					catch(Exception e)
+					{
+						failures.Add("\"" + shown + "\" (" + e.Message + ")");
+						target.DialogResult = DialogResult.Cancel;
+					}
+				}));
+			}
+			foreach(Form dialog in new List<Form>(answered.Keys))
+			{
+				if(dialog.IsDisposed || !dialog.Visible)
+				{
+					answered.Remove(dialog);
+				}
+				else if((DateTime.Now - answered[dialog]).TotalMilliseconds > Patience)
+				{
+					answered.Remove(dialog);
+					failures.Add("\"" + dialog.Text + "\" (still open " + Patience + " ms after its answer)");
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			}
 		};
 		timer.Start();
@@ -102,6 +138,8 @@
 		{
 			timer.Dispose();
 		}
+		if(failures.Count > 0)
+			throw new InvalidOperationException("Dialogs not answered: " + String.Join("; ", failures.ToArray()));
 		return seen;
 	}
 
@@ -114,11 +152,20 @@
 	{
 		return delegate(Form dialog)
 		{
-			foreach(Control control in dialog.Controls)
-			{
-				if(control is Button && control.Text == button)
-					((Button) control).PerformClick();
-			}
+			Button found = null;
+			foreach(Control control in All(dialog))
+			{
+				if(!(control is Button) || control.Text != button)
+					continue;
+				if(found != null)
+					throw new InvalidOperationException("more than one button \"" + button + "\"");
+				found = (Button) control;
+			}
+			if(found == null)
+				throw new InvalidOperationException("no button \"" + button + "\"");
+			if(!found.Enabled)
+				throw new InvalidOperationException("button \"" + button + "\" is disabled");
+			found.PerformClick();
 		};
 	}
 
@@ -127,12 +174,35 @@
 	{
 		return delegate(Form dialog)
 		{
-			foreach(Control control in dialog.Controls)
-			{
-				if(control is TextBox)
-					control.Text = name;
-			}
+			TextBox box = null;
+			foreach(Control control in All(dialog))
+			{
+				if(!(control is TextBox))
+					continue;
+				if(box != null)
+					throw new InvalidOperationException("more than one text box for the name");
+				box = (TextBox) control;
+			}
+			if(box == null)
+				throw new InvalidOperationException("no text box for the name");
+			box.Text = name;
 			Click("Save As")(dialog);
 		};
 	}
+
+	/// <summary>
+	/// The controls on parent, including those inside its panels, group boxes, tabs and user
+	/// controls, but not the parts that make up a single control such as a combo box.
+	/// </summary>
+	static List<Control> All(Control parent)
+	{
+		List<Control> all = new List<Control>();
+		foreach(Control control in parent.Controls)
+		{
+			all.Add(control);
+			if(control is Panel || control is GroupBox || control is TabControl || control is ContainerControl)
+				all.AddRange(All(control));
+		}
+		return all;
+	}
 }
